Eight enums among the AT command codes have a member that stands for "no code", and each writes the bare number -1 for itself. The rule behind that number is told three times in different words. The comment on one new-message indication enum speaks for its neighbours, and the sub-address type says nothing at all. Please have the value and its meaning stated in one place that all eight follow, and let each enum's own comment say what that enum covers. Member names, numeric values and casts must stay exactly as they are.

The file is a set of enums whose numbers mirror codes in AT commands, so there is no branching logic to simplify. What is repeated is a convention. Eight enums carry one member that is not a code at all, and each of them spells that member as a literal -1. Seven are called Undefined or, in SubAddressType, Undefefined, and the eighth is DeleteSpecifiedMessageNoFlag in DeleteMessageFlag.

The literal alone is not a great burden, but its explanation is scattered. The summary on CLIValidity says that Undefined lies outside the non-negative codes and can stand for a value that was never set. The summary on DeleteMessageFlag says only that the -1 member sits apart. The summary on NewMessageIndicationBFR says that each new-message indication enum reserves -1, so it documents four other types as well as its own. SubAddressType has the same kind of member and no explanation.

That third comment is the most awkward of them. It is an XML summary, so a tool shows it for NewMessageIndicationBFR alone. Someone who hovers over NewMessageIndicationDS or NewMessageIndicationsMode gets nothing, while someone who hovers over NewMessageIndicationBFR learns about the family and not about the type in hand. In effect the convention has pushed out the description that belongs there.

I want one named constant that carries both the value and the reason for it. A small internal static class, ATParameterCode, with a constant NoCode equal to -1 is enough. Each of the eight members then takes its value from ATParameterCode.NoCode. A reader who meets that initialiser sees at once that the member is not one of the numeric codes, and can follow the name to the single place where the rule is written down.

C# allows this directly. An enum member initialiser must be a constant expression, and a const int in an accessible class is one. The enums declare no underlying type, so they use int and -1 fits without a cast. The compiler folds the constant, so nothing is looked up at run time and no order of initialisation comes into play.

I considered a single shared enum for the undefined state, or replacing the sentinel with nullable enum values. Either would reach into every piece of code that declares or compares these types. The command that sets the new-message indications, for one, declares a _bfr field of type NewMessageIndicationBFR with an initialiser, and it has to keep compiling untouched. Sharing the number underneath the existing members gives the single definition without disturbing anyone who uses them.

I also considered leaving the literals and only tidying the comments. That would cure the odd summary, but the eight numbers would still be tied together by nothing except habit. If a ninth enum with an optional code is added later, its author would again have to find the convention by comparing neighbours. With a named value there is something to reuse.

The constant needs a neutral name. Undefined would suit seven of the members but would read wrongly for DeleteSpecifiedMessageNoFlag, which expresses a deliberate choice to give no flag and not a forgotten value. NoCode covers both senses, and its comment says so: the code was never set, or it is left out on purpose. I keep the odd spelling Undefefined, because other files may refer to it and correcting it is a separate matter.

The values can be checked by hand. Today (int)NewMessageIndicationBFR.Undefined gives -1, and with the shared constant it still gives -1. Today (CLIValidity)(-1) gives CLIValidity.Undefined, and it still does. A real code is not touched either: (CLIValidity)2 is CLINotAvailable before and after, because the non-negative members keep their own explicit numbers. Names stay the same too, so formatting or parsing one of these members by name gives the same text.

One edge is worth keeping in mind, although I am not altering it. The default value of each of these enums is 0, which is a real code, not the sentinel: default(CLIValidity) is CLIValid and default(NewMessageIndicationBFR) is FlushBuffer. Anything that wants the unset state must therefore assign it explicitly. That is true with the literal and equally true with the constant, and I see no reason to move the sentinel to zero, since zero is taken in every one of the eight.

The choice of a negative number stays sound for the same reason. Every neighbouring member starts from 0 and goes up, so -1 cannot collide with any of them. I put that argument on the constant, where it holds for all eight, and take it out of the individual summaries. The summary on DeleteMessageFlag still says that values 0 to 4 delete ever wider sets, because that is a fact about that enum, but it no longer has to quote the number of the remaining member.

The freed summaries can then describe their own types. For the new-message indication enums I stay with what the member names already say: whether the buffer is flushed or cleared, whether CBMs are withheld, pointed to or routed, and likewise for status reports, delivered messages and the buffering of result codes. I avoid going further into the protocol, because a comment that claims more than the names support would be worse than a short one. The file header gets one more sentence, so that its remark about codes and casts also accounts for the members that are not codes.

There is a compatibility question about the new type name. ATParameterCode goes into the existing namespace, so it must not clash with a type there. I think a clash is unlikely, but a build of the project has to confirm it. The class is internal like the enums around it, so nothing outside the assembly sees it, and callers do not have to use it.

A test, if one is wanted, should pin the numbers and not the way they are written. It would assert that each of the eight sentinel members converts to -1, that -1 converts back to the member in each enum, and that the member with value 0 is still the default. Asserting against the literal -1 is deliberate there: comparing with NoCode would pass even if somebody altered the constant, and code elsewhere probably relies on these values being negative.

@@ -4,10 +4,27 @@
  * indication settings, phone activity and functionality, and number types and plans. They also
  * cover the priorities of queued AT events and the result of a command. Each member's value is set
  * explicitly, so a code read from the modem can be cast straight to the enum. Codes with no member
- * still cast, but to an unnamed value.
+ * still cast, but to an unnamed value. Members that stand for no code at all take their value from
+ * ATParameterCode.NoCode.
  */
 namespace LanriNia.Communicator.GSM.ATLib
 {
+    /// <summary>
+    /// Holds the value shared by the enum members that stand for no code at all.
+    /// </summary>
+    /// <remarks>
+    /// An enum whose code can be missing gives one member this value. The real codes start at 0 and
+    /// go up, so a negative number never collides with one of them. The default value of such an enum
+    /// is still 0, a real code, so the missing state has to be assigned explicitly.
+    /// </remarks>
+    internal static class ATParameterCode
+    {
+        /// <summary>
+        /// The code was never set, or it is left out on purpose.
+        /// </summary>
+        internal const int NoCode = -1;
+    }
+
     /// <summary>
     /// Call mode field of a current-call entry; Unknown is 9, after the eight combined voice, data
     /// and fax modes.
@@ -53,12 +70,11 @@
     }
 
     /// <summary>
-    /// Undefined is -1, outside the non-negative codes, so it can stand for a value that was never
-    /// set.
+    /// Whether the CLI is valid, withheld by the originator or not available.
     /// </summary>
     internal enum CLIValidity
     {
-        Undefined = -1,
+        Undefined = ATParameterCode.NoCode,
         CLIValid = 0,
         CLIWitheldByOriginator = 1,
         CLINotAvailable = 2
@@ -84,11 +100,11 @@
     }
 
     /// <summary>
-    /// Values 0 to 4 delete ever wider sets of messages; the -1 member sits apart from these codes.
+    /// Values 0 to 4 delete ever wider sets of messages; the remaining member gives no flag code.
     /// </summary>
     internal enum DeleteMessageFlag
     {
-        DeleteSpecifiedMessageNoFlag = -1,
+        DeleteSpecifiedMessageNoFlag = ATParameterCode.NoCode,
         DeleteSpecifiedMessage = 0,
         DeleteAllReadMessages = 1,
         DeleteAllReadAndSentMessages = 2,
@@ -112,19 +128,23 @@
     }
 
     /// <summary>
-    /// Each new-message indication enum reserves -1 as Undefined next to its non-negative codes.
+    /// Whether the buffer of new-message indications is flushed or cleared.
     /// </summary>
     internal enum NewMessageIndicationBFR
     {
-        Undefined = -1,
+        Undefined = ATParameterCode.NoCode,
         FlushBuffer = 0,
         ClearBuffer = 1
     }
 
 
+    /// <summary>
+    /// How CBMs are made known to the TE: not at all, by their memory location, or by routing them
+    /// there.
+    /// </summary>
     internal enum NewMessageIndicationBM
     {
-        Undefined = -1,
+        Undefined = ATParameterCode.NoCode,
         NoCBMIndicationsToTE = 0,
         IndicateMemoryLocation = 1,
         RouteCBMsToTE = 2,
@@ -132,26 +152,38 @@
     }
 
 
+    /// <summary>
+    /// How SMS status reports are made known to the TE: not at all, by sending them there, or by
+    /// their memory location.
+    /// </summary>
     internal enum NewMessageIndicationDS
     {
-        Undefined = -1,
+        Undefined = ATParameterCode.NoCode,
         NoSmsStatusReportsToTE = 0,
         SmsStatusReportsToTe = 1,
         IndicateMemoryLocation = 2
     }
 
+    /// <summary>
+    /// How delivered SMS messages are made known to the TE: not at all, by their memory location, or
+    /// by routing certain message classes there.
+    /// </summary>
     internal enum NewMessageIndicationMT
     {
-        Undefined = -1,
+        Undefined = ATParameterCode.NoCode,
         NoSMSDeliver = 0,
         IndicateMemoryLocation = 1,
         RouteClass1AndClass3ToTE = 2,
         RouteClass3ToTe = 3
     }
 
+    /// <summary>
+    /// Whether result codes for new messages are buffered in the TA, discarded or forwarded to the
+    /// TE.
+    /// </summary>
     internal enum NewMessageIndicationsMode
     {
-        Undefined = -1,
+        Undefined = ATParameterCode.NoCode,
         BufferResultCodesInTA = 0,
         DiscardResultCodesWhenTATELinkIsReserved = 1,
         BufferResultCodesInTAWhenTATELinkIsReserved = 2,
@@ -206,9 +238,12 @@
         ReservedForExtension = 15
     }
 
+    /// <summary>
+    /// Kind of a sub-address: NSAP, reserved or specified by the user.
+    /// </summary>
     internal enum SubAddressType
     {
-        Undefefined = -1,
+        Undefefined = ATParameterCode.NoCode,
         NSAP = 0,
         Reserved = 1,
         UserSpecified = 2
